The attribute keys that tie a schematic record to its follow texts and follow symbol ("Name", "PartNo", "CustomerNo", "SerialNo", "HarnessCode", "Option", "ObjSymbol") are typed out as bare string literals. The same key often appears several times in one helper. A single mistyped copy would not fail. It would quietly skip a text or leave a stale one behind, and the code gives no hint that these strings are stored keys that must stay exactly as they are. Each key should be spelled once, in one documented place, and every use should refer to it. The stored values and all behaviour must stay the same.

This helper class keeps a record's follow texts and follow symbol in line with its entity. It does that with keyed lookups. The keys are plain strings such as "PartNo", "SerialNo" and "ObjSymbol". They go to TextUpdator.ChangeActions, PinOwnerTextCreator.CreateActions, FollowTexts, FollowSchms and VisibleAttributes. Right now every call site types its own copy of the key. In the symbol visibility helper, "ObjSymbol" is written five times within a dozen lines. In the connector branch, each of the three part-library keys is written twice: once for the update path and once for the delete path.

The weakness is that nothing ties these copies together. The lookups use ContainsKey and guard conditions, so a misspelled key does not throw. Suppose the delete path said "SerialNO" while the update path said "SerialNo". When a connector loses its library row, DeleteFollowTextActions would hit the `!uptSchm.FollowTexts.ContainsKey(attr)` early return and queue nothing. The serial number text would stay on the sheet. The same goes for a misspelled "ObjSymbol" in the visibility check: the `VisibleAttributes.ContainsKey` guard would be false, and no show or hide action would be queued. These are silent display bugs, and bare literals make them easy to introduce.

I want each key to be a named constant declared once at the top of the class. A short comment should say that the values are the keys stored in the record's dictionaries, so they must not be changed. Every literal use in the class then refers to the constant. The strings themselves stay identical, so saved records keep resolving to the same entries. I make the constants public so that other presentation code can use the same spellings later, which changes nothing for existing callers. They are string consts, so they work anywhere the literals worked, including as method arguments.

The code suggests another option: pass the key list around as an array and loop over PartNo, CustomerNo and SerialNo. That would change how the connector branch reads, and it would tangle the update values (partNo, customerNo, serialNo) with an index. The call order would also become less obvious. Named constants keep every statement where it is, so the queued actions come out in the same order. I am also not touching the CommonCol.PartNo, CommonCol.CustomerNo and CommonCol.SerialNo column references. Those name library table columns, not follow-text keys, even though the words look alike.

Four regions are affected. The first is the new block of constants at the top of the class. The second is the name update, where ChangeActions and GetFollowTextFigures both received "Name" and now receive the name constant. The third is the connector and shared-text section of the pin owner update. There, the three update calls, the three delete calls, and the harness code and option updates switch to constants. The fourth is the follow symbol visibility check, where all five "ObjSymbol" uses become one constant.

Take a connector whose library id has no cached row. Today the else branch calls DeleteFollowTextActions with "PartNo", "CustomerNo" and "SerialNo" in that order. Afterwards it calls it with the three constants, whose values are the same strings. It therefore removes the same FollowTexts and VisibleAttributes entries and queues the same DeleteFigureOnLayerAction and DeleteEntityAction objects in the same order. Now take a plug record with FollowSchms["ObjSymbol"] = "fig7", VisibleAttributes["ObjSymbol"] = 0, and "fig7" not in UnvisibleFigureIds. Both before and after, exactly one HideFigureAction for "fig7" is queued.

I still need to check that other files, probably TextUpdator and the creators, use the same spellings. The remaining literals in those places were left as they are, so nothing changes there. A duplicate name would also be a compile error, not a runtime surprise. The explanatory comments in the methods talk about "Name", "ObjSymbol" and the part number texts in prose. They stay accurate because the concepts and values are unchanged.

A test should pin down each constant's value against the literal it replaces, so that a later rename shows up as a failure. It should also check that a connector without a library row still gets its three texts deleted in order. Finally, it should check that an ObjSymbol flag of 1 with a hidden figure still produces a single ShowFigureAction.

@@ -28,6 +28,16 @@
 {
     public static class AttributesUtil
     {
+        // Attribute keys shared by FollowTexts, FollowSchms and VisibleAttributes. The values are
+        // stored with the schematic record, so they must stay exactly as written here.
+        public const string NameKey = "Name";
+        public const string PartNoKey = "PartNo";
+        public const string CustomerNoKey = "CustomerNo";
+        public const string SerialNoKey = "SerialNo";
+        public const string HarnessCodeKey = "HarnessCode";
+        public const string OptionKey = "Option";
+        public const string ObjSymbolKey = "ObjSymbol";
+
         public static Dictionary<string,bool> GetFollowSchmVisibleMap(ICircuitDesign design,SchmConn schm)
         {
             // Maps each follow symbol key to true unless its figure id is in UnvisibleFigureIds.
@@ -97,12 +107,12 @@
             TextUpdator tu=new TextUpdator(design, uptSchm);
             // The Name follow text is always updated through ChangeActions. When the new name is
             // empty, the Name text figure is also hidden rather than deleted.
-            actions.AddRange(tu.ChangeActions(uptName, "Name"));
+            actions.AddRange(tu.ChangeActions(uptName, NameKey));
 
             string oriId = tu.Text != null ? tu.Text.UniqueName : string.Empty;
             if (string.IsNullOrEmpty(uptName))
             {
-                IFigure f = tu.GetFollowTextFigures(uptSchm, "Name");
+                IFigure f = tu.GetFollowTextFigures(uptSchm, NameKey);
                 if(f!=null)
                     actions.Add(new HideFigureAction(design, f));
             }
@@ -159,23 +169,23 @@
                     string partNo = MemCachedPartLib.CellValue<string>(lst, row, CircuitDesignPackage.Data.CommonCol.PartNo);
                     string customerNo = MemCachedPartLib.CellValue<string>(lst, row, CircuitDesignPackage.Data.CommonCol.CustomerNo);
                     string serialNo = MemCachedPartLib.CellValue<string>(lst, row, CircuitDesignPackage.Data.CommonCol.SerialNo);
-                    UpdateFollowTextActions(actions, design, uptSchm, tu, "PartNo", partNo);
-                    UpdateFollowTextActions(actions, design, uptSchm, tu, "CustomerNo", customerNo);
-                    UpdateFollowTextActions(actions, design, uptSchm, tu, "SerialNo", serialNo);
+                    UpdateFollowTextActions(actions, design, uptSchm, tu, PartNoKey, partNo);
+                    UpdateFollowTextActions(actions, design, uptSchm, tu, CustomerNoKey, customerNo);
+                    UpdateFollowTextActions(actions, design, uptSchm, tu, SerialNoKey, serialNo);
                 }
                 else
                 {
-                    DeleteFollowTextActions(actions, design, uptSchm, "PartNo");
-                    DeleteFollowTextActions(actions, design, uptSchm, "CustomerNo");
-                    DeleteFollowTextActions(actions, design, uptSchm, "SerialNo");
+                    DeleteFollowTextActions(actions, design, uptSchm, PartNoKey);
+                    DeleteFollowTextActions(actions, design, uptSchm, CustomerNoKey);
+                    DeleteFollowTextActions(actions, design, uptSchm, SerialNoKey);
                 }
             }
 
             // Harness code and option texts are updated for every kind that reaches this point.
             string harnessCode = uptEnt.HarnessCode;
             string option = uptEnt.OptionExpression;
-            UpdateFollowTextActions(actions, design, uptSchm, tu, "HarnessCode", harnessCode);
-            UpdateFollowTextActions(actions, design, uptSchm, tu, "Option", option);
+            UpdateFollowTextActions(actions, design, uptSchm, tu, HarnessCodeKey, harnessCode);
+            UpdateFollowTextActions(actions, design, uptSchm, tu, OptionKey, option);
         }
 
         private static void UpdateFollowTextActions(List<AbstractAction> actions, ICircuitDesign design, SchmConn uptSchm, PinOwnerTextCreator ptc, string attrKey, string attrVal)
@@ -270,8 +280,8 @@
             // Only the ObjSymbol entry is considered. Without it, or with an empty id, no
             // visibility action is added; otherwise the same 1/0 flag rule as for follow texts
             // applies.
-            if(uptSchm.FollowSchms.ContainsKey("ObjSymbol"))
-                uniqueName = uptSchm.FollowSchms["ObjSymbol"];
+            if(uptSchm.FollowSchms.ContainsKey(ObjSymbolKey))
+                uniqueName = uptSchm.FollowSchms[ObjSymbolKey];
 
             if (string.IsNullOrEmpty(uniqueName))
                 return;
@@ -279,12 +289,12 @@
             Dictionary<string, string> unvisibleIds = design.Presentor.FigureContainer.UnvisibleFigureIds;
 
             //add visible control,especially for step delete
-            if (uptSchm.VisibleAttributes.ContainsKey("ObjSymbol"))
-            {
-                if (uptSchm.VisibleAttributes["ObjSymbol"] == 1 && unvisibleIds.ContainsKey(uniqueName))
+            if (uptSchm.VisibleAttributes.ContainsKey(ObjSymbolKey))
+            {
+                if (uptSchm.VisibleAttributes[ObjSymbolKey] == 1 && unvisibleIds.ContainsKey(uniqueName))
                     actions.Add(new ShowFigureAction(design, uniqueName));
 
-                if (uptSchm.VisibleAttributes["ObjSymbol"] == 0 && !unvisibleIds.ContainsKey(uniqueName))
+                if (uptSchm.VisibleAttributes[ObjSymbolKey] == 0 && !unvisibleIds.ContainsKey(uniqueName))
                     actions.Add(new HideFigureAction(design, uniqueName));
             }
         }
